The marker detail window is a fixed size. Its information text sits in a 380 by 300 label, so anything longer is cut off with no way to read the rest. When a marker has no memo, the space the memo would use stays blank even while text is being cut.

Users should be able to resize the window down to a sensible minimum, read long text by scrolling, and get the memo's space for information when no memo is shown. The opening layout should stay as it is. A window taller than the map form must still be placed no higher than that form's top.

The information text goes into lbl情報, a plain Label placed at 10, 10 with a fixed size of 380 by 300. A Label of fixed size wraps its text to its width and then simply stops drawing at its lower edge. There is no scroll bar, no ellipsis and nothing else to tell the user that more text exists. The form itself uses FixedToolWindow, so dragging the border is not a way out either.

The overload without a memo makes this worse. It hides lblメモ, txtMemo and btnメモ更新 but leaves the label at 300 pixels. The label ends at 310 and the close button starts at 404, so about 94 pixels stay empty while a long text is being cut just above them.

Two examples make the need concrete. Suppose a text wraps to 350 pixels at a width of 380 and is shown without a memo. Today the last 50 pixels are lost. If the area runs down to 8 pixels above the close button, it is 386 pixels high and the whole text fits. Now suppose a text wraps to 420 pixels and is shown with the memo. Today 120 pixels are lost. The area has to stay at 300 there, so the text needs scrolling.

I consider replacing the label with a read-only multiline TextBox, since txtMemo already shows that approach with its vertical scroll bar. It would scroll by itself, but it would look like a second editable field next to the memo, and it would take focus and tab stops. It would also change the type of lbl情報. Keeping the label and putting it inside a Panel with AutoScroll leaves the text drawn as it is now and only adds the ability to move it.

For resizing, anchors do most of the work. The panel is anchored on all four sides, the memo box stretches sideways along the bottom, and the buttons stay in the bottom right corner. The information area therefore receives all the extra height, which is right because that is where the long text is. The border style becomes SizableToolWindow, so the window keeps its tool window look.

Anchors alone do not cover the difference between showing and hiding the memo, so the two setLabelInfo overloads share one private method that takes the text and whether the memo is wanted. It sets the panel's height from btnClose.Top. With the initial 404 that gives a bottom of 396 without the memo, and 310 once the 86 pixels of the memo area are taken off. I measure from the close button because it is always visible, and its position is therefore current whichever overload ran before.

The label's height inside the panel has to follow the text. GetPreferredSize with the panel's width and a height of 0 gives the wrapped height. If that is greater than the panel's height, a vertical bar is going to appear, so I measure again with the width reduced by SystemInformation.VerticalScrollBarWidth. Without that second step the bar would cover the right end of each line and a horizontal bar would appear too. When the text fits, the label keeps the full panel width and wraps exactly where it does now.

I measure against the panel's outer Width and Height rather than its client size. The appearance of a scroll bar changes the client size and can raise Resize again, and if the calculation depended on the client size, the answer could flip back and forth. With the outer size, a repeated Resize gives the same label size and things settle at once.

Scrolling brings a small state problem. The same window may be given a new text while it is scrolled down, and the user would then start in the middle of another marker's details. Setting AutoScrollPosition back to 0, 0 whenever text is shown avoids that. Dragging the border goes only through the Resize handler, which refits the label and does not deliberately move the reading position.

A minimum size is needed once the border can be dragged, because otherwise the anchored panel could shrink to nothing and the memo box could run up over it. I choose 300 by 300 for the whole window. At that size the information area is still well over 100 pixels high with the memo shown, and both buttons fit side by side. The client size at opening stays at 400 by 438, so nobody sees a different layout until they resize. The outer size may differ by a few pixels because the frame is another kind, and SetPosition reads the actual Height and Width anyway.

A window that can grow also exposes an ordering issue in SetPosition. The top check and the bottom check are joined by else, so when the bottom check moves the form up, nobody looks at the top again. With the map form's Top at 100 and Height at 600, a detail window 700 high and intTop at 500, the centred value is 150. The bottom would be at 850, past 700, so the result is 0, which is 100 pixels above the map form and possibly off the screen together with the title bar. Doing the bottom check first and the top check second gives 100.

For any window no taller than the map form the order makes no difference: only one of the two checks can apply, and each gives the same value as before. The comment there claims the same placement rule as frm任意情報登録.SetPosition, and that stops being exactly true for the taller case, so the comment has to say so. I leave the other form alone. Whether it can also be taller than its parent still has to be checked, but it is a separate matter.

For callers, nothing in the interface moves. The map form still constructs the window with itself as the argument and keeps it in frmDataInfo. Both setLabelInfo signatures stay, and the memo edit flag is still cleared in each of them, while blnInitFlag still surrounds the assignment of the memo text. One thing to watch is that lbl情報 is now a child of the panel instead of the form. MapWindowTests opens this window, and if any test looks for the label directly among the form's Controls, it probably needs to search one level deeper.

Tests should pin down the points that are easy to break later. A short text leaves the panel without a vertical bar and the label at the panel's full width, and a long one produces a label taller than the panel with a vertical bar and no horizontal one. At the initial size the panel is 300 high with the memo and 386 without, and switching from one overload to the other and back returns to 300. After enlarging the window, the no-memo area must still end 8 pixels above the close button. Showing a new text after scrolling must start at the top. For SetPosition, the case of 700 against 600 should give 100, and an ordinary centred case should keep its present value.

@@ -2,6 +2,8 @@
  * Shows the details of a map marker, with an optional memo editor, in a small top-most window next
  * to the parent map form. The two setLabelInfo overloads choose whether the memo is shown. The
  * memo's edit flag is cleared on every display and after each save through the parent's メモ更新.
+ * The window can be resized. The info area takes the extra height, uses the memo's place when no
+ * memo is shown, and scrolls when the text is taller than the area.
  * Closing the form clears the parent's frmDataInfo so a new one is opened next time.
  */
 using System;
@@ -21,6 +23,13 @@
     // 表示内容の設定中フラグ
     private bool blnInitFlag = false;
 
+    // 情報欄とその下の部品との間隔
+    private const int GAP_HEIGHT = 8;
+    // メモ欄の高さ（lblメモの上端からボタンの上端まで）
+    private const int MEMO_HEIGHT = 86;
+
+    // 情報欄（長い内容はスクロールして表示する）
+    private Panel pnl情報;
     private Label lbl情報;
     private Label lblメモ;
     public TextBox txtMemo;
@@ -46,10 +55,7 @@
     /// </summary>
     public void setLabelInfo(string strInfo)
     {
-        lbl情報.Text = strInfo;
-        lblメモ.Visible = false;
-        txtMemo.Visible = false;
-        btnメモ更新.Visible = false;
+        showInfo(strInfo, false);
         blnMemoEdit = false;
     }
 
@@ -58,34 +64,77 @@
     /// </summary>
     public void setLabelInfo(string strInfo, string strMemo)
     {
-        lbl情報.Text = strInfo;
         // blnInitFlag stays true while the text is set in code, so txtMemo_TextChanged does not
         // mark the memo as edited just by showing it.
         blnInitFlag = true;
         txtMemo.Text = strMemo;
         blnInitFlag = false;
-        lblメモ.Visible = true;
-        txtMemo.Visible = true;
-        btnメモ更新.Visible = true;
+        showInfo(strInfo, true);
         blnMemoEdit = false;
     }
 
     /// <summary>
-    /// 表示位置を決める（frm任意情報登録.SetPositionと同じ決め方）
+    /// 情報欄の内容を設定し、メモの有無に合わせて配置する
+    /// </summary>
+    private void showInfo(string strInfo, bool blnShowMemo)
+    {
+        lbl情報.Text = strInfo;
+        lblメモ.Visible = blnShowMemo;
+        txtMemo.Visible = blnShowMemo;
+        btnメモ更新.Visible = blnShowMemo;
+        // The info area reaches down to the memo, or to the close button when there is no memo.
+        // At the initial size btnClose.Top is 404, which gives a height of 300 or 386.
+        int intBottom = btnClose.Top - GAP_HEIGHT;
+        if (blnShowMemo)
+        {
+            intBottom = intBottom - MEMO_HEIGHT;
+        }
+        pnl情報.Height = intBottom - pnl情報.Top;
+        // A new text always starts from its first line.
+        pnl情報.AutoScrollPosition = new Point(0, 0);
+        fitInfoLabel();
+    }
+
+    /// <summary>
+    /// 情報欄の幅で折り返した内容の高さに、ラベルの大きさを合わせる
+    /// </summary>
+    private void fitInfoLabel()
+    {
+        // The panel's outer size is used, so the result does not depend on whether its scroll bar
+        // is showing at the moment.
+        int intWidth = pnl情報.Width;
+        int intHeight = lbl情報.GetPreferredSize(new Size(intWidth, 0)).Height;
+        if (intHeight > pnl情報.Height)
+        {
+            // The text will scroll, so it is wrapped again to leave room for the scroll bar.
+            intWidth = intWidth - SystemInformation.VerticalScrollBarWidth;
+            intHeight = lbl情報.GetPreferredSize(new Size(intWidth, 0)).Height;
+        }
+        lbl情報.Size = new Size(intWidth, intHeight);
+    }
+
+    private void pnl情報_Resize(object sender, EventArgs e)
+    {
+        fitInfoLabel();
+    }
+
+    /// <summary>
+    /// 表示位置を決める（frm任意情報登録.SetPositionと同じ決め方。ただし親より高い時は上端を合わせる）
     /// </summary>
     public void SetPosition(int intTop, int intLeft)
     {
         // The form is centred vertically on intTop and kept within the parent's top and bottom.
         // For example, with the parent's Top at 100 and this form 400 high, intTop 200 gives 0,
-        // which is raised to 100.
+        // which is raised to 100. The top is checked last, so a form that was made taller than the
+        // parent keeps its title bar at the parent's top and passes the bottom instead.
         intTop = intTop - (this.Height / 2);
+        if (intTop + this.Height > frmParents.Top + frmParents.Height)
+        {
+            intTop = (frmParents.Top + frmParents.Height) - this.Height;
+        }
         if (intTop < frmParents.Top)
         {
             intTop = frmParents.Top;
-        }
-        else if (intTop + this.Height > frmParents.Top + frmParents.Height)
-        {
-            intTop = (frmParents.Top + frmParents.Height) - this.Height;
         }
         // If the form would pass the parent's right edge, it goes to the left of the point with a
         // 50-pixel gap; otherwise it goes 10 pixels to the right.
@@ -128,6 +177,7 @@
 
     private void InitializeComponent()
     {
+        this.pnl情報 = new Panel();
         this.lbl情報 = new Label();
         this.lblメモ = new Label();
         this.txtMemo = new TextBox();
@@ -135,8 +185,13 @@
         this.btnClose = new Button();
         this.SuspendLayout();
         this.lbl情報.Font = new Font("ＭＳ ゴシック", 9F);
-        this.lbl情報.Location = new Point(10, 10);
+        this.lbl情報.Location = new Point(0, 0);
         this.lbl情報.Size = new Size(380, 300);
+        this.pnl情報.AutoScroll = true;
+        this.pnl情報.Location = new Point(10, 10);
+        this.pnl情報.Size = new Size(380, 300);
+        this.pnl情報.Controls.Add(this.lbl情報);
+        this.pnl情報.Resize += new EventHandler(this.pnl情報_Resize);
         this.lblメモ.Location = new Point(10, 318);
         this.lblメモ.Size = new Size(60, 16);
         this.lblメモ.Text = "メモ";
@@ -153,13 +208,20 @@
         this.btnClose.Size = new Size(86, 25);
         this.btnClose.Text = "閉じる";
         this.btnClose.Click += new EventHandler(this.btnClose_Click);
+        // 画面サイズの変更時は情報欄が伸縮し、メモとボタンは下端に付く
+        this.pnl情報.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.lblメモ.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.txtMemo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.btnメモ更新.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.ClientSize = new Size(400, 438);
-        this.Controls.Add(this.lbl情報);
+        this.Controls.Add(this.pnl情報);
         this.Controls.Add(this.lblメモ);
         this.Controls.Add(this.txtMemo);
         this.Controls.Add(this.btnメモ更新);
         this.Controls.Add(this.btnClose);
-        this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+        this.MinimumSize = new Size(300, 300);
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.Manual;
         this.Text = "詳細情報";
